The depot panel only works when each slot row has at least as many widgets as the inventory has slots. With more slots, refreshing runs past the arrays and fails partway. Such an inventory should instead show one total per resource, largest first as space allows, and each received meter should show that resource's combined fill.

What the row shows should also match what is stored. An empty received slot currently shows another resource's quantity, so it should show the type with zero. Meters with nothing behind them should be hidden and empty. Refreshing should no longer write totals to the console.

Set fills each row twice. It first calls SetTopInventory, which writes one total per resource in descending order. It then walks the inventory by index and writes over those totals. The comment above the second step says the widget, meter and meter-fill arrays need at least numSlots entries each, and nothing in the loop bound enforces that: len is simply toSend.numSlots, and later received.numSlots.

Take a send row of four widgets and an inventory of six slots holding 60 iron, 30 iron, 60 copper, nothing, 20 coal and 10 iron. Today the totals go in first, correctly, as 100 iron, 60 copper and 20 coal. The per-index loop then replaces them and reaches index 4, where there is no widget, so an index out of range exception leaves Set. Everything after that point, including the received loop and its meters, is skipped for that refresh.

The useful part is that the right answer for an oversized inventory is already on the widgets before the loop destroys it. I don't need a new layout. I need the per-index pass to run only when every slot has a widget, and to leave the totals alone otherwise. Setting len to zero for the oversized case does exactly that, and the comparison is numSlots <= Length, so a row that fits exactly still shows individual stacks.

The obvious alternative is to clamp len to the smaller of the two lengths. That stops the exception but hides stock: in the example the coal and the last 10 iron would vanish without any sign. Creating more widgets at run time is another route, but the arrays are public fields that are probably filled in the scene or prefab, with a layout made for that many, so growing them is a design decision I would rather not make here.

The totals view has its own limit. SetTopInventory takes the smaller of the number of ids and the number of widgets, so if there are more distinct resources than widgets, the smallest totals still drop off. That is acceptable, because the largest holdings stay on screen, and the task asks for totals only as space allows.

Meters need more than a bound. In the received loop, meter i reads the stack at index i, and its fill is that stack's count over maxStackSizeOfSlot for the same index. Once widget i stands for a resource rather than a slot, that pairing is wrong: the second meter would describe the second slot while the second widget shows the second largest resource. The meters therefore have to follow whichever meaning the row has.

I put this in a separate method, SetReceivedMeters, which collects a count and a capacity for each meter from the stacks its widget stands for. In the ordinary view that is the single stack at the same index. In the totals view it is every stack with the id at that position. Using the combined capacity of the slots the resource occupies seems the fairest reading of fill, since a single slot's maximum would peg a multi-slot resource at full as soon as its total reached that maximum.

With the same six slots on the received side, four meters, and a maximum of 60 per slot assumed for the arithmetic, iron occupies three slots and gives 100 over 180, a little over 55 percent. Copper gives 60 over 60, and coal 20 over 60, one third. The fourth meter has no resource, so it gets a fill of zero and stays hidden. The visibility rule is otherwise unchanged: a meter needs singleFillBot and a count above zero.

To share the order between widgets and meters, I split the summing and sorting out of SetTopInventory into SortByTotal, which returns the sorted ids. SetTopInventory keeps its public name and signature and reads counts from _cachedResCount, which SortByTotal has just filled. Both users then call the same stable sort on the same inventory, so resources with equal totals cannot end up in a different order on the meters than on the widgets.

The split also settles the logging. The current code writes one Debug.Log line per resource after every sort, and Set would now sort three times per refresh: once for each row and once for the meters. Those lines read like leftover debugging and, as long as every resource has a widget, say nothing the panel doesn't show, so I drop them rather than multiply them.

The other place where the row misstates the stock is the received placeholder. For an empty stack it passes allD[i % allD.Count] straight to SetSlot, and the comment admits that, unlike the send side, it keeps its count. Suppose four slots hold 60 iron, nothing, 30 copper and nothing, and GetTopResources probably returns iron 60 then copper 30. Indexes 1 and 3 both pick copper, so the row reads 60 iron and 90 copper in all. With the count forced to zero through CreateSimpleStack, those two slots still show copper as the type, and the visible quantities add up to what is stored.

There are some edges in the meter loop. It covers the shorter of meters and meterFills, so it also reaches meters beyond the inventory's slots. The old loop never touched those, which means a meter switched on for a larger depot could stay lit when the panel moved to a smaller one; now it gets a zero count and is hidden. In the totals view I cap the ids at received.Length as well, so a spare meter can't light up with no widget beside it. Empty stacks are skipped, and a zero capacity yields a zero fill instead of a division by zero.

Callers need no adjustment. InspectorUI calls Set with the depot, its input inventory as the send side and its output inventory as the received side, and that signature stays put. When a row has enough widgets, its real stacks are written exactly as before, from the same index. I assume isEmpty and a zero count go together, which still has to be checked in ResourceStack, because the old visibility test looked only at the count.

A test should pin down the switch itself: an inventory with exactly as many slots as widgets shows its stacks by index, and one slot more shows descending totals without throwing. For the received side it should check that the combined iron meter reads 100 over 180 in the example, that widget and meter agree when two totals tie, that an empty slot shows its placeholder with zero, and that meters past the last slot end up hidden after a larger depot was shown first.

@@ -2,9 +2,11 @@
  * Fills the transit depot panel: status values, the to-send and received slot rows, and fill
  * meters for the received slots. SetTopInventory sums an inventory's stacks by resource id, orders
  * the ids by total count descending, writes as many totals as fit into the given widgets and
- * blanks the rest. Set then overwrites each widget per inventory index, showing the real stack or,
- * for an empty index, a placeholder taken from the inventory's top resources. Nothing is updated
- * while the depot has no batch array.
+ * blanks the rest. When a row has a widget for every inventory slot, Set then overwrites each
+ * widget per inventory index, showing the real stack or, for an empty index, a zero-count
+ * placeholder taken from the inventory's top resources. An inventory with more slots than widgets
+ * keeps the totals, and the received meters then show the combined fill per resource. Nothing is
+ * updated while the depot has no batch array.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,7 @@
     public TextMeshProUGUI errorObject;
     public TextMeshProUGUI[] labels;
     public TextMeshProUGUI[] values;
+    // Meter i and its fill belong to received widget i. Spare meters stay hidden.
     public GameObject[] meters;
     public Image[] meterFills;
 
@@ -30,9 +33,9 @@
     public readonly Dictionary<int, int> _cachedResCount = new();
     /// <summary>
     /// Empty stacks are skipped for display. Ids are listed once each, with their counts
-    /// accumulated in resCount.
+    /// accumulated in _cachedResCount, and are returned ordered by total count descending.
     /// </summary>
-    public void SetTopInventory(Inventory inv, InventoryResourceSlotUI[] slots)
+    private List<int> SortByTotal(Inventory inv)
     {
         List<int> resList = _cachedResList;
         Dictionary<int, int> resCount = _cachedResCount;
@@ -56,24 +59,63 @@
         }
         // Totals of 40 iron and 90 copper order as copper, then iron. OrderByDescending is stable,
         // so equal totals keep their first-seen order.
-        resList = resList.OrderByDescending(x => resCount[x]).ToList();
-        foreach (var result in resList)
-        {
-            Debug.Log(result + " " + resCount[result]);
-        }
+        return resList.OrderByDescending(x => resCount[x]).ToList();
+    }
+
+    /// <summary>
+    /// Writes one total per resource, largest first, and blanks the widgets left over.
+    /// </summary>
+    public void SetTopInventory(Inventory inv, InventoryResourceSlotUI[] slots)
+    {
+        List<int> resList = SortByTotal(inv);
         // Only as many ids as there are widgets are shown; extra ids are not displayed.
         int len = Mathf.Min(resList.Count, slots.Length);
 
         for (int i = 0; i < len; i++)
         {
             int resID = resList[i];
-            int cnt = resCount[resID];
+            int cnt = _cachedResCount[resID];
             slots[i].SetSlot(ResourceStack.CreateSimpleStack(resID, cnt));
         }
 
         for (int i = len; i < slots.Length; i++)
         {
             slots[i].SetSlot(0);
+        }
+    }
+
+    /// <summary>
+    /// Each meter covers the stacks its received widget stands for: the stack at the same index,
+    /// or every stack of one resource when the row shows totals.
+    /// </summary>
+    private void SetReceivedMeters(Inventory inv, bool show)
+    {
+        bool showsTotals = inv.numSlots > received.Length;
+        // Same order as SetTopInventory, so meter and widget agree on the resource.
+        List<int> resList = SortByTotal(inv);
+        int shownIds = Mathf.Min(resList.Count, received.Length);
+        int len = Mathf.Min(meters.Length, meterFills.Length);
+
+        for (int i = 0; i < len; i++)
+        {
+            int count = 0;
+            float capacity = 0f;
+            for (int slot = 0; slot < inv.numSlots; slot++)
+            {
+                var resStack = inv.myStacks[slot];
+                if (resStack.isEmpty) continue;
+
+                bool belongs = showsTotals ? (i < shownIds && resStack.id == resList[i]) : slot == i;
+                if (belongs)
+                {
+                    count += resStack.count;
+                    capacity += TransitDepotInstance.maxStackSizeOfSlot(slot, inv);
+                }
+            }
+
+            meters[i].SetActive(show && count > 0);
+            // 30 of 60 fills half. Two slots of 60 holding 90 together fill three quarters.
+            meterFills[i].fillAmount = capacity > 0f ? count / capacity : 0f;
         }
     }
 
@@ -94,10 +136,10 @@
             bool singleFillBot = (depot.liftStateRight == TransitDepotInstance.LiftState.AddingCartsBottom || depot.liftStateRight == TransitDepotInstance.LiftState.RemovingCartsBottom);
             SetTopInventory(toSend, this.toSend);
             SetTopInventory(received, this.received);
-            // This runs after SetTopInventory, so the per-index writes below replace the sorted
-            // totals for every index the inventory has. The widget, meter and meter-fill arrays
-            // are indexed by inventory slot and need at least numSlots entries each.
-            int len = toSend.numSlots;
+            // This runs after SetTopInventory. While a row has a widget for every slot, the
+            // per-index writes below replace the sorted totals. An inventory with more slots than
+            // widgets keeps the totals, so the stock in its later slots is still counted.
+            int len = toSend.numSlots <= this.toSend.Length ? toSend.numSlots : 0;
 
             for (int i = 0; i < len; i++)
             {
@@ -125,21 +167,20 @@
                 }
             }
 
-            len = received.numSlots;
+            SetReceivedMeters(received, singleFillBot);
+            len = received.numSlots <= this.received.Length ? received.numSlots : 0;
             for (int i = 0; i < len; i++)
             {
                 var oneT = received.myStacks[i];
-                meters[i].SetActive(singleFillBot && oneT.count > 0);
-                // Fill is the slot's count over that slot's maximum from TransitDepotInstance, so
-                // 30 of 60 fills half.
-                meterFills[i].fillAmount = (float)oneT.count / TransitDepotInstance.maxStackSizeOfSlot(i, received);
                 if (oneT.isEmpty)
                 {
                     var allD = received.GetTopResources(received.numSlots);
                     if (allD.Count > 0)
                     {
-                        // Unlike the send side, the placeholder here keeps its count.
-                        this.received[i].SetSlot(allD[i % allD.Count]);
+                        // As on the send side, the placeholder shows the type without a quantity.
+                        var oneReceived = allD[i % allD.Count];
+                        oneReceived = ResourceStack.CreateSimpleStack(oneReceived.id, 0);
+                        this.received[i].SetSlot(oneReceived);
                     }
                 }
                 else
